The automatic update's progress handling is fragile. While the bar waits for the next progress report it spins in a tight loop and burns a CPU core. It reads the per-task progress table while the other worker writes it, with no synchronisation. The unzip step may never report its full weight, which leaves the bar waiting forever. A second click, or a retry after a failure, starts a second run over the same files, with the bar and text still showing the old run's state. The update should always finish or fail cleanly, and it should restart cleanly.

Clicking the auto-update button calls SynBusinessTask, which starts two BackgroundWorkers that share `_reachedTaskWeight`. The task worker runs the steps and writes absolute reached weights through ChangeBusinessValue. The animation worker walks the same task list and advances the bar one unit at a time. For each task it stays in a while loop until `count` has caught up with the reached weight and the reached weight has reached the task's target in `_taskWeight`.

The waiting branch of that loop is the first problem. When every reported unit is already shown but the task is unfinished, the code just does `continue`. There is no sleep, so the worker thread spins at full speed for as long as the download or extraction takes. On every pass it indexes `_reachedTaskWeight` twice or three times. A download of any real size keeps one core busy for its whole duration, only to redraw a progress bar.

Those reads are also unsynchronised. ChangeBusinessValue is called from the task worker, and probably from download callbacks on yet another thread. It may also add entries for unknown Guids, which can resize the dictionary while the animation thread reads it. `Dictionary<string,int>` gives no guarantee for concurrent reads and writes. I want a single lock object that guards every access to `_reachedTaskWeight`: the seeding in AddTask, the write in ChangeBusinessValue, and a small read helper used by the animation loop. The loop should read the value once per pass into a local, so the "caught up" test and the "finished" test see the same number.

I keep the loop's exit condition logically the same. The old loop ran while `count < reached || reached < target`. The new loop breaks when `count >= reached && reached >= target`, which is exactly its negation. It still exits at once when `_updateFailed` is set. The only behavioural difference is in the waiting branch, which now sleeps for a short poll interval before re-reading. I pick 50 ms. That is well under the 150 ms step pacing, so the bar never visibly hesitates because of the poll. I use a named constant rather than reusing the 150, because the two intervals do different jobs.

The second problem is a hang rather than a cost. UnzipFile reports progress only through the UnZip callback as `model.Weight * (int)progress / 100`, and it never reports the full weight when extraction returns. DownloadFile reports `model.Weight` in OnDownloadCompleted, and CopyFile reports `model.Weight` after its loop, but the unzip step relies on the callback delivering exactly 100. Take weight 30 with a last callback of 99.9: `(int)99.9` is 99, and 30 * 99 / 100 is 29. The reached weight stays at 29 and the target is 30, so the animation waits on the unzip task forever. Meanwhile the copy step has already finished in the background. The fix follows the pattern the other steps use: once FileIO.UnZip returns without throwing, ChangeBusinessValue gets the full weight. A callback that did reach 100 produces the same value, so nothing changes in that case.

The third problem is rerunning. The existing comment says the flag is reset so that a second click after a failure runs both the steps and the animation again, but only `_updateFailed` is reset. `_reachedTaskWeight` still holds what the failed run left. Suppose the download reached its full 40 and the unzip step then flagged a missing file. On retry the animation sees the download task already at 40 and races through 40 units at 150 ms each, whatever the new download is doing. The bar no longer follows the current run. Each run should begin by putting every task's reached weight back to its seed of 1, the same value AddTask uses, inside the lock.

The visible state has the same defect. After a failure, the completion handler leaves the bar where it stopped and replaces ContentTextBlock's text with the manual-download hint. A retry currently begins with a bar that is partly full and a failure message on screen. The new run's first update then sets the width back to about 1%. SynBusinessTask runs on the UI thread from the click handler, so it can restore `ContentText` directly and queue a zero-width bar through UpdateInstallProgress before starting the workers.

Nothing today stops a click while a run is active. Every click creates two more workers. Two task workers would download, extract and then rename and copy over the application directory at the same time. Two animation workers would both move the same bar. I considered disabling the button, but nothing else in this code refers to it by name. A guard inside SynBusinessTask covers every way in, not only the click. I use an integer counter of active workers instead of a boolean. `Interlocked.CompareExchange(ref _runningWorkers, 2, 0)` claims the run only when no worker is active, and each worker's RunWorkerCompleted handler decrements the counter. The guard is released only after both workers have ended, not when the animation alone stops. That matters on failure: the animation exits immediately while the task worker may still be inside a step.

A plain volatile flag cleared in one of the completion handlers would release the guard too early in exactly that failure case. I rejected it for that reason. System.Threading is already imported, so Interlocked needs no new import. The animation worker's decrement goes at the top of its completion handler, before the BeginInvoke. The success path still shows the restart question as it does now, and if the user cancels, a later click may start a fresh run.

Ending a failed run cleanly also means the task worker must stop when a step flags failure without throwing. UnzipFile and CopyFile set `_updateFailed` and return on a missing file or an empty folder. The foreach then carries on to the next step anyway. For example, it still attempts the copy after the archive was missing. The existing comment already promises that later steps do not run after a throwing step. I extend the same behaviour to a flagged failure by checking the flag at the top of each iteration and breaking, and I extend the comment to match. This also makes the task worker finish sooner, so the run guard is released sooner after a failure.

Edge cases I checked: GetReachedWeight returns 0 for a Guid that is not in the dictionary, where the old indexer would have thrown. Every task in the list is seeded by AddTask, so the animation never actually hits that case. ChangeBusinessValue keeps its documented contract: a null or empty Guid is ignored, an unknown Guid is added, and a known one is overwritten with the absolute value. The lock only wraps the dictionary access. AddTask runs on the UI thread before any worker exists, but I take the lock there too, so every access to the dictionary goes through the same object.

A test should establish several things. An extraction whose last callback is 99.9 still lets the animation complete the unzip task and reach the restart prompt. A second call to SynBusinessTask while a run is active starts no new workers. After a flagged failure, a new run begins with every reached weight back at 1, an empty bar and the original content text. It should also confirm that a failure flagged by UnzipFile prevents CopyFile from running.

With weights of 40, 30 and 30 and a normal run, the bar still moves 1% per unit every 150 ms. The final prompt is unchanged. The differences are that waiting costs a sleep instead of a spin, and that the unzip step can no longer leave the bar stuck at 69%.

@@ -51,9 +51,29 @@
 
         /// <summary>
         /// Weight reached so far for each task Guid. Worker steps write it through
-        /// ChangeBusinessValue and the animation loop polls it; AddTask seeds every entry with 1.
+        /// ChangeBusinessValue and the animation loop polls it; AddTask seeds every entry with 1
+        /// and every new run resets the entries to 1. All access goes through _progressLock.
         /// </summary>
         private Dictionary<string, int> _reachedTaskWeight = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards _reachedTaskWeight, which the task worker writes while the animation worker
+        /// reads it.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Number of workers of the current run that have not completed yet. A new run starts
+        /// only when it is 0, so a second click cannot start another pair of workers over the
+        /// same files and the same progress state.
+        /// </summary>
+        private int _runningWorkers = 0;
+
+        /// <summary>
+        /// Milliseconds the animation waits before re-reading a task's reached weight when every
+        /// reported unit is already shown.
+        /// </summary>
+        private const int ProgressPollInterval = 50;
 
         // 某个任务失败时置位：进度不再等待，改为提示手动下载
         private volatile bool _updateFailed = false;
@@ -175,7 +195,10 @@
             }
             this._autoUpdateTasks.Add(model);
             this._taskWeight.Add(model.Guid, model.Weight);
-            this._reachedTaskWeight.Add(model.Guid, 1);
+            lock (this._progressLock)
+            {
+                this._reachedTaskWeight.Add(model.Guid, 1);
+            }
             this._totalWeight += model.Weight;
         }
         #endregion
@@ -202,9 +225,19 @@
 
         private void SynBusinessTask()
         {
+            // Only one run at a time: both workers are counted in here and counted out in their
+            // completion handlers, so a click while a run is still active is ignored.
+            if (Interlocked.CompareExchange(ref this._runningWorkers, 2, 0) != 0)
+            {
+                return;
+            }
+
             // Reset so that a second click after a failure runs both the steps and the animation
-            // again.
+            // again, with every task back at its seed weight, an empty bar and the original text.
             this._updateFailed = false;
+            this.ResetReachedWeights();
+            ContentTextBlock.Text = ContentText;
+            this.UpdateInstallProgress(0);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler
                 ((object sender, DoWorkEventArgs e) =>
@@ -215,16 +248,25 @@
                     foreach (TaskArgsModel task in _autoUpdateTasks)
                     {
                         double count = 0;//每个任务的计数
+                        int targetWeight = _taskWeight[task.Guid];
                         // Keeps stepping while this task has reached units not yet shown, or has
                         // not reached its full weight; a set _updateFailed exits at once. Example:
                         // with a weight of 40 and a reached weight of 14, count climbs to 14 and
-                        // then waits for the next report.
-                        while (!_updateFailed && (count < _reachedTaskWeight[task.Guid] || _reachedTaskWeight[task.Guid] < _taskWeight[task.Guid]))
-                        {
-                            // Every reached unit is shown but the task is unfinished, so it loops
-                            // back to re-read the reached weight instead of advancing.
-                            if (count >= _reachedTaskWeight[task.Guid])
+                        // then waits for the next report. The reached weight is read once per
+                        // pass under the lock, so both checks see the same value.
+                        while (!_updateFailed)
+                        {
+                            int reachedWeight = this.GetReachedWeight(task.Guid);
+                            if (count >= reachedWeight && reachedWeight >= targetWeight)
                             {
+                                break;
+                            }
+
+                            // Every reached unit is shown but the task is unfinished, so it waits
+                            // briefly and re-reads the reached weight instead of spinning.
+                            if (count >= reachedWeight)
+                            {
+                                Thread.Sleep(ProgressPollInterval);
                                 continue;
                             }
 
@@ -249,6 +291,9 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler
                 ((object sender, RunWorkerCompletedEventArgs e) =>
                 {
+                    // The animation worker has ended; the run is over once the task worker has too.
+                    Interlocked.Decrement(ref this._runningWorkers);
+
                     //所有任务结果
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                     {
@@ -290,13 +335,19 @@
             BackgroundWorker taskWorker = new BackgroundWorker();
             // Runs the steps in list order on a second worker. An exception from any step is
             // logged and sets _updateFailed, which stops the animation, and the steps after the
-            // throwing one do not run.
+            // throwing one do not run. A step that sets _updateFailed without throwing also ends
+            // the run before the next step starts.
             taskWorker.DoWork += (object sender, DoWorkEventArgs ev) =>
             {
                 try
                 {
                     foreach (TaskArgsModel task in _autoUpdateTasks)
                     {
+                        if (this._updateFailed)
+                        {
+                            break;
+                        }
+
                         if (task is DownloadModel)
                         {
                             this.DownloadFile(task as DownloadModel);
@@ -321,6 +372,11 @@
                     this._updateFailed = true;
                 }
             };
+            taskWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs ev) =>
+            {
+                // The task worker has ended; the run is over once the animation worker has too.
+                Interlocked.Decrement(ref this._runningWorkers);
+            };
             taskWorker.RunWorkerAsync();
         }
 
@@ -372,6 +428,10 @@
                     // times weight, divided by 100.
                     this.ChangeBusinessValue(model.Guid, model.Weight * (int)progress / 100);
                 });
+
+            // The truncated percent can stop short of the full weight (99.9% of 30 gives 29), so
+            // completion is reported explicitly once extraction has returned.
+            this.ChangeBusinessValue(model.Guid, model.Weight);
         }
 
         private void CopyFile(CopyModel model)
@@ -499,13 +559,44 @@
                 return;
             }
 
-            if (this._reachedTaskWeight.ContainsKey(guid))
-            {
-                this._reachedTaskWeight[guid] = value;
-            }
-            else
-            {
-                this._reachedTaskWeight.Add(guid, value);
+            lock (this._progressLock)
+            {
+                if (this._reachedTaskWeight.ContainsKey(guid))
+                {
+                    this._reachedTaskWeight[guid] = value;
+                }
+                else
+                {
+                    this._reachedTaskWeight.Add(guid, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a task's reached weight under the lock; a Guid that was never registered reads
+        /// as 0.
+        /// </summary>
+        private int GetReachedWeight(string guid)
+        {
+            lock (this._progressLock)
+            {
+                int value;
+                return this._reachedTaskWeight.TryGetValue(guid, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every task back at the seed weight of 1 that AddTask gives it, so a new run does
+        /// not start from what an earlier run reached.
+        /// </summary>
+        private void ResetReachedWeights()
+        {
+            lock (this._progressLock)
+            {
+                foreach (TaskArgsModel task in this._autoUpdateTasks)
+                {
+                    this._reachedTaskWeight[task.Guid] = 1;
+                }
             }
         }
 
